Closing the pause popup while the restart or quit confirmation is showing resumes the game straight away, skipping the pause screen the player came from. Closing at that point should only back out to the normal pause layout, with the game still paused.

The popup has two kinds of state. In the default layout the level name and goals are visible. In the two confirmation layouts, set up by OnShowRestart and OnShowQuit, the goals are hidden, labelWarning is shown, and the Cancel button is rebound to OnCancel so the player can step back to the default layout. OnClose ignores that difference. It always calls OnResume, which restores the previous selection and calls sbHUDController.Instance.OnPauseButtonPressed(). That call probably unpauses the game and dismisses the popup. So a player who taps Restart, sees the warning, and then uses the generic close action (probably the close button or back key, handled through the base popup) ends up back in play instead of on the pause screen. The Cancel button in the same layout behaves differently, which makes the close action inconsistent.

The fix is to make OnClose do what Cancel does whenever a confirmation is up, and to resume only from the default layout. To tell the states apart I use labelWarning.activeSelf. That object is switched on exactly in the two confirm layouts and off in OnCancel, so it already records the state without any new field. A separate flag would have to be kept in step in three methods and could drift from what is on screen.

Example: the player opens pause and taps Restart, so the warning is shown and restart2 is visible. Today a close runs OnResume and the game continues. With the change, OnCancel runs instead: the goals return, the warning hides, Quit is rebound to OnShowQuit, and nothing calls OnPauseButtonPressed, so the game stays paused. A second close from that default layout then resumes as it does today. From the default layout a single close behaves exactly as before.

Edge cases: OnDisable still calls OnCancel, so a popup closed in any other way still reopens in the default layout, and the new check sees labelWarning inactive on reopen. A test should pin down three things: close from either confirm layout leaves the game paused and restores the default layout, close from the default layout resumes, and the Cancel button bindings after backing out match those set by OnCancel.

@@ -58,6 +58,13 @@
 	
 	public override void OnClose()
 	{
+		// While a restart or quit confirmation is showing, closing backs out to the default
+		// layout, like Cancel does, instead of resuming the game.
+		if(labelWarning.activeSelf) {
+			OnCancel();
+			return;
+		}
+		
 		OnResume();
 	}
 
